Golden elites get a flee speed bonus, but taming only undoes half of the flee setup. The flee fields go back to normal. The extra walk, run and swim speed stays. A freshly tamed Golden creature therefore keeps running faster than it should. After a reload it loses the bonus, because the bonus is not re-applied to tamed creatures. This is inconsistent, and the speed on tame day is wrong.

Taming should take the flee speed bonus back off for every AI type, returning the speeds the creature had just before the bonus. A speed that something else has changed since the bonus was applied should be left alone.

Apply does two separate things. Every time it runs, it multiplies m_walkSpeed, m_runSpeed and m_swimSpeed by 1 plus GoldenFleeSpeedBonusPercent/100. Then, guarded by s_applied, it overrides the MonsterAI flee fields once and saves the originals in s_originalFleeFields. RestoreOnTame only knows about the second part. Its summary says so outright: the raised speeds stay. It also returns at once when there is no MonsterAI. For an AnimalAI Golden, taming reverts nothing.

From what I know of the callers, the reapply-on-awake path calls Apply only when the creature is not tamed. So the bonus is present right after taming, until the next load, and then it is gone. A tamed Golden's speed depends on whether the world has been reloaded since it was tamed. The flee fields are already handled properly. The speed is the missing half of the same job, so it belongs in this class next to the flee fields.

The cause is simply that nothing records the speed change. The multiplication happens in place and no trace of the pre-bonus values is kept, so taming has nothing to go back to.

I see two ways to undo the bonus. The first is to remember only the factor and divide by it on tame. The second is to remember the speeds right before the bonus and write them back. Dividing depends on nothing else having touched the speeds in between. If the elite speed applier re-set them without a following Apply, dividing would push the creature below its elite speed.

Writing back absolute values has the opposite risk: it would wipe out a later change. I want the precision of absolute values without that risk. So I store the three pre-bonus speeds together with the bonus actually used, in a new dictionary next to s_originalFleeFields. On tame, each speed is put back only if it still equals before times bonus, compared with Mathf.Approximately. If the current value is anything else, something changed it after Apply, and that change wins.

The record is refreshed on every Apply call, inside the same non-1 branch that does the multiplication, just before multiplying. The existing comment says the callers have just set the speeds through EliteSpeedApplier, so the latest pre-bonus values are exactly the elite speeds that taming should return to. When the bonus works out to 1, nothing is multiplied, and I remove any stale record so taming will not touch speeds that carry no bonus. Storing the bonus with the speeds also matters. If the config value changes between Apply and tame, the comparison still uses the factor that was really applied.

RestoreOnTame restores the speeds first, before the MonsterAI check, so every AI type is covered. The flee-field part keeps its own early return and behaves as it does today.

The speed record is removed as soon as it is read. A second tame call therefore cannot restore again over speeds that may have been set legitimately since. Clear removes the record as well, like the other two collections, so a destroyed character leaves nothing behind. The class summary and the RestoreOnTame summary both become false and need rewording. I also add a debug log line in the same Korean style as the existing ones, printing the resulting run speed.

Here is an example with the bonus at 50 percent, so a factor of 1.5, and an elite run speed of 6 and walk speed of 2. Today Apply makes these 9 and 3, and after taming they stay 9 and 3 until a reload. With the new code, Apply stores (2, 6, swim, 1.5) and writes 3 and 9. Taming sees that 9 equals 6 × 1.5 and that 3 equals 2 × 1.5, and puts back 6 and 2. Suppose instead something had set run speed to 7 before the tame. Then 7 does not match 9, so run stays at 7, while walk still returns to 2. With the bonus at 0 the factor is 1, nothing is stored, and taming leaves the speeds exactly as today.

A test should check four things. First, that an AnimalAI Golden also drops its bonus on tame. Second, that a MonsterAI Golden gets both its flee fields and its speeds back. Third, that calling RestoreOnTame a second time changes nothing. Fourth, that a speed modified after Apply survives the tame. It should also confirm that several Apply calls, each preceded by a fresh speed set, end with the record holding the latest pre-bonus values and not a compounded one.

@@ -4,8 +4,8 @@
 namespace EliteLevels.Mutations.Effects
 {
     /// <summary>
-    /// Makes Golden creatures flee and move faster, and remembers the flee values it changed so
-    /// taming can put them back.
+    /// Makes Golden creatures flee and move faster, and remembers the flee values and speeds it
+    /// changed so taming can put them back.
     /// </summary>
     internal static class MutationGoldenFleeSetup
     {
@@ -17,6 +17,13 @@
 
         private static readonly System.Collections.Generic.Dictionary<Character, (float fleeHealth, float fleeHurtGate)> s_originalFleeFields
             = new System.Collections.Generic.Dictionary<Character, (float, float)>();
+
+        /// <summary>
+        /// Speeds each character had right before the flee speed bonus multiplied them, with the
+        /// bonus used, so RestoreOnTame can take the bonus back off.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Character, (float walk, float run, float swim, float bonus)> s_speedsBeforeBonus
+            = new System.Collections.Generic.Dictionary<Character, (float, float, float, float)>();
 
         // High enough that flee activates at any health level
         private const float AlwaysFleeHealthThreshold = 2f;
@@ -32,9 +39,18 @@
             // EliteSpeedApplier, so the bonus multiplies those and never compounds.
             if (!Mathf.Approximately(fleeSpeedBonus, 1f))
             {
+                // Saved every call because the callers have just re-set the speeds; the latest
+                // values before the bonus are the ones taming should return to.
+                s_speedsBeforeBonus[c] = (c.m_walkSpeed, c.m_runSpeed, c.m_swimSpeed, fleeSpeedBonus);
+
                 c.m_walkSpeed *= fleeSpeedBonus;
                 c.m_runSpeed *= fleeSpeedBonus;
                 c.m_swimSpeed *= fleeSpeedBonus;
+            }
+            else
+            {
+                // No bonus this time, so there is nothing for taming to take back.
+                s_speedsBeforeBonus.Remove(c);
             }
 
             if (!s_applied.Add(c)) return;
@@ -70,11 +86,13 @@
         }
 
         /// <summary>
-        /// Only the flee fields are restored, and the raised speeds stay. Does nothing without
-        /// MonsterAI or saved values.
+        /// Reverts what Apply changed: the flee speed bonus on any AI type, and the flee fields on
+        /// MonsterAI. Each part does nothing without its saved values.
         /// </summary>
         internal static void RestoreOnTame(Character c)
         {
+            RestoreSpeedsOnTame(c);
+
             // MonsterAI path: the flee fields were overridden, so they are reverted on tame
             var monsterAI = c.GetComponent<MonsterAI>();
             if (monsterAI == null || !s_originalFleeFields.TryGetValue(c, out var fleeOriginal)) return;
@@ -87,11 +105,35 @@
                     + $"(m_fleeIfLowHealth → {fleeOriginal.fleeHealth:0.##})");
         }
 
+        private static void RestoreSpeedsOnTame(Character c)
+        {
+            if (!s_speedsBeforeBonus.TryGetValue(c, out var before)) return;
+
+            // Removed first so a second tame call cannot restore again over newer speeds.
+            s_speedsBeforeBonus.Remove(c);
+
+            // A speed is put back only if it still holds the value Apply left; anything that
+            // changed it since then wins.
+            c.m_walkSpeed = RestoreSpeed(c.m_walkSpeed, before.walk, before.bonus);
+            c.m_runSpeed = RestoreSpeed(c.m_runSpeed, before.run, before.bonus);
+            c.m_swimSpeed = RestoreSpeed(c.m_swimSpeed, before.swim, before.bonus);
+
+            if (EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value)
+                Plugin.Log.LogInfo($"[EliteLevels:황금] {MutationActionLog.Label(c)} 길들여져 도망 속도 보너스 제거 "
+                    + $"(m_runSpeed → {c.m_runSpeed:0.##})");
+        }
+
+        private static float RestoreSpeed(float current, float beforeBonus, float bonus)
+        {
+            return Mathf.Approximately(current, beforeBonus * bonus) ? beforeBonus : current;
+        }
+
         internal static void Clear(Character c)
         {
             // After Clear, Apply can run again for the same character.
             s_applied.Remove(c);
             s_originalFleeFields.Remove(c);
+            s_speedsBeforeBonus.Remove(c);
         }
     }
 }
